Submit builds each form field in two places, once for the page's hidden inputs and once for the caller's fields, each repeating the same "name=" plus percent-encoded value step. Give that encoding a single home so both kinds of field are encoded alike.

Submit loads the page and collects the pairs it will post. The first loop adds every hidden input matched by the regex, and the second loop adds each caller field split at its first '='. Both loops add a string of the same shape: the name as it stands, then "=", then Uri.EscapeDataString of the value. The only difference is where the value comes from. For hidden inputs it is the HTML-decoded attribute text. For caller fields it is whatever follows the first '='. Because the encoding is written out twice, a change to how values are encoded has to be made in both places. If one is missed, hidden fields and typed fields would quietly go out encoded differently.

I want one small static helper in Browser that takes a name and a value and returns the encoded pair. Both loops keep their own job: the first does the regex matching and HtmlDecode, the second does the split. Both then hand off to the helper. I could instead turn each caller field into a name and value and run the hidden inputs and the caller fields through one shared loop. That would mix two different parsing steps for little gain, and it would make the existing comment about the regex harder to place. A helper beside Send, documented as one urlencoded pair, keeps each loop to a single readable line.

Behaviour must stay exactly the same. Names still go out unescaped, which matters for fields such as "ImageButton1.x". The split still uses the first '=' only. A field with no '=' still fails in Substring as it does today. The order of pairs stays the same, with hidden inputs first and caller fields after, joined by "&". Existing registration and charge tests that use Submit should pass unchanged.

Take a hidden input whose value is written "a&amp;b=". It decodes to "a&b=" and goes out as "__VIEWSTATE=a%26b%3D", both now and after the change. The caller field "TextBoxEmail=x+y@z" splits at index 12 and gives "TextBoxEmail=x%2By%40z", also unchanged.

@@ -138,11 +138,11 @@
             // Only hidden inputs written with attributes in the order type, name, id, value match;
             // each value is HTML-decoded, then percent-encoded.
             foreach (Match m in Regex.Matches(Body, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form.Add(m.Groups[1].Value + "=" + Uri.EscapeDataString(WebUtility.HtmlDecode(m.Groups[2].Value)));
+                form.Add(Field(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
             foreach (string field in fields)
             {
                 int i = field.IndexOf('=');
-                form.Add(field.Substring(0, i) + "=" + Uri.EscapeDataString(field.Substring(i + 1)));
+                form.Add(Field(field.Substring(0, i), field.Substring(i + 1)));
             }
             return Send(path, string.Join("&", form));
         }
@@ -150,6 +150,15 @@
         public Cookie Cookie(string name)
         {
             return Cookies.GetCookies(new Uri(Site.Url))[name];
+        }
+
+        /// <summary>
+        /// One "name=value" pair of a urlencoded form body; the value is percent-encoded, the name
+        /// is sent as given.
+        /// </summary>
+        static string Field(string name, string value)
+        {
+            return name + "=" + Uri.EscapeDataString(value);
         }
 
         string Send(string path, string form)
